Messages about a challenge can be lost while the player is entering it. Until the create or join reply has been handled, the current challenge id is still empty or belongs to an earlier challenge. A start, join, chat, change or withdrawal message that overtakes the reply is therefore discarded for good, and a player can sit waiting for a start that has already been announced. Such messages should reach subscribers and the chat handler once the reply has made that challenge current, after the request's own callback and in arrival order. Messages for any other challenge must still be ignored, and nothing may be delivered after the listeners are removed.

Every listener here decides whether a message matters by comparing its challenge id with the static currentChallengeId. That works once the player is inside a challenge, but the id of a challenge being entered is only assigned in the reply to a create or join request. Between sending the request and handling the reply, the server may already treat the player as a member, while this side still holds string.Empty or the id of an earlier challenge.

A message arriving in that gap fails the comparison and the listener simply returns. Nothing remembers it, so when the reply assigns the matching id a moment later the message is already gone. Nothing in these lines guarantees that the reply comes before the messages the same request sets off. A join that fills the last place is the obvious case, since it probably triggers the start message on the server at once.

Take a player with no current challenge who joins "c2", and let the start message for "c2" come in before the reply. Today the test is "" == "c2", which is false, so ChallengeStartedEvent is not raised. The reply then sets currentChallengeId to "c2" and runs the callback, and the start is never announced. With the new behaviour the listener sees a join still pending and puts the message aside. The reply sets "c2", the callback runs, and the listener is called again with the same message. Now "c2" == "c2" holds and the event is raised once.

The opposite case matters just as much. Suppose currentChallengeId is "c1", the player tries to join "c2", and the reply carries COMPLETE. The join branch logs the failure and keeps "c1". Today a message for "c2" that arrived meanwhile is dropped on arrival. In the new flow it is held, tested again against "c1" with nothing pending any more, and dropped then. The outcome for subscribers is the same.

The first alternative I consider is setting currentChallengeId to the requested id before the join is sent. That does nothing for creation, where the id does not exist until the server replies. For joining it would also mean restoring the previous id whenever the reply is empty, RUNNING, COMPLETE or WITHDRAWN, and in the meantime messages for the earlier challenge would be turned away. Keeping the id honest and postponing the decision is safer, because the existing assignment rules stay exactly as they are.

Loosening the filter during the gap is no better. Subscribers would receive messages for challenges the player never enters, and each of them would need its own check. The manager is the one place that knows a request is outstanding, so the waiting belongs here.

What I hold is a delegate that calls the same listener again, not a decision made in advance. When the reply has been handled, each listener runs its ordinary test afresh and raises, keeps or drops the message. One rule then covers success, failure and overlapping requests. If the callback reacts to a failed join by starting another request, a message that still does not match goes back into the queue and waits for that reply. The replay loop fixes its length at the start, so a message put back this way is not visited twice in one pass.

Order needs some care. The pending count goes down before the callback, so a callback that throws cannot leave the manager putting new messages aside indefinitely. The replay comes after the callback, so the caller has dealt with its own reply before it hears that the challenge has started. MatchPanelLogic passes callbacks such as OnJoinChallenge and OnCreateChallenge, and those probably prepare the state its event handlers rely on. Among themselves, held messages keep their order of arrival.

I keep the subscriber test ahead of the id test in the event listeners. A message that nobody is subscribed to when it arrives is not raised today, and it is not held either. Chat differs because the chat handler must get it even without event subscribers, so its listener always asks about the id first. It also still reads the id a second time after raising ChallengeChatEvent. A subscriber that changes the current challenge therefore still stops the handler from receiving that chat.

Held chat goes to whichever handler is in place at replay time, which suits a caller that installs one in its callback. The handler is still dereferenced without a null check, so the existing requirement now covers this moment as well: it has to be set by the time the callback returns. Live chat after a successful join asks for the same thing, so I leave that rule alone.

I limit the holding to the start, join, chat, change and withdrawal messages. Turns and results follow from play, and play probably cannot begin before the local player has handled the reply that lets them in. A held withdrawal needs no special treatment: on replay it swaps the current id for the message text exactly as a live one does, and anything queued behind it is judged against that text.

RemoveListener has to empty the queue. Otherwise a reply arriving after the owner has gone would raise events on a manager that is supposed to be silent. The replay loop also checks that the queue still has something in it before each step, so a subscriber that removes the listeners halfway through stops the remaining deliveries. I leave the pending count untouched there, because the outstanding reply still lowers it later and a reset would send it below zero.

The second JoinChallenge overload repeats the request and the whole reply check of the first, with currentChallengeId as the id. Both would need the same bookkeeping, so I let the guarded overload call the other one. It still sends nothing when the id is empty, and otherwise it sends the same event key and attributes, logs the same texts and always runs the callback. The queue and the count belong to the instance, so only the manager that sent the request holds messages. That fits MatchPanelLogic, which uses one manager both to listen and to create or join.

Tests should pin down a start message for "c2" that precedes the join reply and is raised exactly once, after the callback, and the same for a join message that precedes a create reply. A reply of COMPLETE should raise nothing for "c2" and leave the id alone. Two early messages should come out in arrival order, and a message for an unrelated id should never come out. Removing the listeners before the reply, inside the callback, or from a replayed event should silence whatever is still held. With no request pending, a message for another id should be dropped immediately, as it is now.

@@ -4,11 +4,14 @@
  * chat messages to the other players. The static currentChallengeId, empty when there is none, is
  * the shared state. CreateChallengeEvent and JoinChallenge set it from the server's script data,
  * many requests send it, and every incoming message listener forwards only messages whose
- * challenge id equals it. AddListener must be called for any event to fire, and RemoveListener or
- * OnDestory undoes it. Chat is sent as the ChatMessageType number, a '*', and a payload, the
- * format the message managers split apart.
+ * challenge id equals it. While a create or join reply is outstanding, the id being entered is not
+ * settled yet, so start, join, chat, change and withdrawal messages for other ids are held and
+ * tested again once the reply has been handled. AddListener must be called for any event to fire,
+ * and RemoveListener or OnDestory undoes it. Chat is sent as the ChatMessageType number, a '*',
+ * and a payload, the format the message managers split apart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ShootingRace
@@ -25,10 +28,22 @@
         /// dereferenced without a null check, so it must be set before such chat arrives.
         /// </summary>
         private ChallengeMessageManagerBase msgManager;
+        /// <summary>
+        /// Number of create and join requests sent by this instance whose reply has not arrived;
+        /// while it is above zero, currentChallengeId may be about to change.
+        /// </summary>
+        private int pendingEntries = 0;
+        /// <summary>
+        /// Listener calls to repeat after the next create or join reply, oldest first. Each one
+        /// runs its listener again with the original message, so the id test is made afresh.
+        /// </summary>
+        private readonly Queue<Action> heldMessages = new Queue<Action>();
 
         /// <summary>
         /// Each event is raised only from its matching listener and only for messages about
-        /// currentChallengeId; with no subscriber, nothing is raised.
+        /// currentChallengeId; with no subscriber, nothing is raised. The changed, chat, join,
+        /// started and withdrawn events can be raised late, directly after the callback of a
+        /// create or join request, when their message arrived before the reply.
         /// </summary>
         public event OnChallengeChangedDelegate ChallengeChangedEvent;
 
@@ -92,9 +107,66 @@
             }
         }
 
+        /// <summary>
+        /// Call before sending a create or join request; every call needs one EndEntry in the
+        /// reply.
+        /// </summary>
+        private void BeginEntry()
+        {
+            this.pendingEntries++;
+        }
+
+        /// <summary>
+        /// Call at the end of a create or join reply, after currentChallengeId has been settled.
+        /// Runs callBack first, so the caller knows the outcome before it sees held messages.
+        /// </summary>
+        private void EndEntry(GameSparks.Api.Responses.LogEventResponse response, Action<GameSparks.Api.Responses.LogEventResponse> callBack)
+        {
+            // Lowered before callBack, so an exception there cannot keep this instance holding
+            // messages; a request sent by callBack raises it again.
+            this.pendingEntries--;
+            callBack(response);
+            this.ReplayHeldMessages();
+        }
+
+        /// <summary>
+        /// Hands every held message to its listener again, in order of arrival. The listener
+        /// raises it, holds it again if another request is pending, or drops it.
+        /// </summary>
+        private void ReplayHeldMessages()
+        {
+            // The count is taken once, so messages held again during the loop are not visited
+            // twice; the queue is empty early when a subscriber calls RemoveListener.
+            int remaining = this.heldMessages.Count;
+            while ((remaining > 0) && (this.heldMessages.Count > 0))
+            {
+                remaining--;
+                Action replay = this.heldMessages.Dequeue();
+                replay();
+            }
+        }
+
+        /// <summary>
+        /// True when challengeId is the current challenge. Otherwise the message is not for now:
+        /// replay is kept if a create or join reply is outstanding, and forgotten if not.
+        /// </summary>
+        private bool IsForCurrentChallenge(string challengeId, Action replay)
+        {
+            if (currentChallengeId == challengeId)
+            {
+                return true;
+            }
+            if (this.pendingEntries > 0)
+            {
+                this.heldMessages.Enqueue(replay);
+            }
+            return false;
+        }
+
         private void ChallengeChangedMessage_Listener(GameSparks.Api.Messages.ChallengeChangedMessage message)
         {
-            if ((this.ChallengeChangedEvent != null) && (currentChallengeId == message.Challenge.ChallengeId))
+            Action replay = delegate { this.ChallengeChangedMessage_Listener(message); };
+            if ((this.ChallengeChangedEvent != null) && this.IsForCurrentChallenge(message.Challenge.ChallengeId, replay))
             {
                 this.ChallengeChangedEvent(message);
             }
@@ -103,14 +175,20 @@
         /// <summary>
         /// Chat for the current challenge goes to ChallengeChatEvent subscribers, if there are any,
         /// and then to msgManager, which decodes the message type; the second step runs even
-        /// without subscribers.
+        /// without subscribers. Held chat goes to the msgManager that is set when it is replayed.
         /// </summary>
         private void ChallengeChatMessage_Listener(GameSparks.Api.Messages.ChallengeChatMessage message)
         {
-            if ((this.ChallengeChatEvent != null) && (currentChallengeId == message.Challenge.ChallengeId))
+            Action replay = delegate { this.ChallengeChatMessage_Listener(message); };
+            if (!this.IsForCurrentChallenge(message.Challenge.ChallengeId, replay))
+            {
+                return;
+            }
+            if (this.ChallengeChatEvent != null)
             {
                 this.ChallengeChatEvent(message);
             }
+            // Read again, because a subscriber may have changed the current challenge.
             if (currentChallengeId == message.Challenge.ChallengeId)
             {
                 this.msgManager.HandleMassage(message);
@@ -119,7 +197,8 @@
 
         private void ChallengeJoinedMessage_Listener(GameSparks.Api.Messages.ChallengeJoinedMessage message)
         {
-            if ((this.ChallengeJoinEvent != null) && (currentChallengeId == message.Challenge.ChallengeId))
+            Action replay = delegate { this.ChallengeJoinedMessage_Listener(message); };
+            if ((this.ChallengeJoinEvent != null) && this.IsForCurrentChallenge(message.Challenge.ChallengeId, replay))
             {
                 this.ChallengeJoinEvent(message);
             }
@@ -127,7 +206,8 @@
 
         private void ChallengeWithdrawMessage_Listener(GameSparks.Api.Messages.ChallengeWithdrawnMessage message)
         {
-            if ((this.ChallengeWithdrawnEvent != null) && (currentChallengeId == message.Challenge.ChallengeId))
+            Action replay = delegate { this.ChallengeWithdrawMessage_Listener(message); };
+            if ((this.ChallengeWithdrawnEvent != null) && this.IsForCurrentChallenge(message.Challenge.ChallengeId, replay))
             {
                 Debug.Log("OnChallengewithdrawn:" + message.Message);
                 // Before the event is raised, the current id is replaced by the withdrawn
@@ -150,6 +230,8 @@
 
         public void CreateChallengeEvent(string modeId, Action<GameSparks.Api.Responses.LogEventResponse> callBack)
         {
+            // Others can join before the reply tells us the new id, so their messages are held.
+            this.BeginEntry();
             // Coordinates are formatted with the invariant culture, so the decimal separator is
             // '.' on every device locale; they come from Input.location.lastData, which needs the
             // location service running to hold a real fix.
@@ -161,7 +243,7 @@
                     currentChallengeId = response.ScriptData.GetString("challengeId");
                     Debug.Log("(create challengeId):" + currentChallengeId);
                 }
-                callBack(response);
+                this.EndEntry(response, callBack);
             });
         }
 
@@ -206,6 +288,8 @@
         /// </summary>
         public void JoinChallenge(string challengeId, string modeId, Action<GameSparks.Api.Responses.LogEventResponse> callBack)
         {
+            // The start message can overtake the reply, so it is held until the id is settled.
+            this.BeginEntry();
             new GameSparks.Api.Requests.LogEventRequest().SetEventKey("JoinChallenge").SetEventAttribute("challengeId", challengeId).SetEventAttribute("category", modeId).Send(delegate (GameSparks.Api.Responses.LogEventResponse response) {
                 if (response.ScriptData != null)
                 {
@@ -226,7 +310,9 @@
                     }
                 }
                 // callBack runs whether the join succeeded, failed or returned no script data.
-                callBack(response);
+                // After a failure the held messages do not match the id that was kept and are
+                // dropped, unless callBack has already sent another request.
+                this.EndEntry(response, callBack);
             });
         }
 
@@ -238,22 +324,7 @@
         {
             if (currentChallengeId != string.Empty)
             {
-                new GameSparks.Api.Requests.LogEventRequest().SetEventKey("JoinChallenge").SetEventAttribute("challengeId", currentChallengeId).SetEventAttribute("category", modeId).Send(delegate (GameSparks.Api.Responses.LogEventResponse response) {
-                    if (response.ScriptData != null)
-                    {
-                        string challengeId = response.ScriptData.GetString("challengeId");
-                        if (((challengeId == string.Empty) || (challengeId == "RUNNING")) || ((challengeId == "COMPLETE") || ((challengeId == "WITHDRAWN") || (response.Errors != null))))
-                        {
-                            Debug.LogError("join fail:" + challengeId + response.Errors);
-                        }
-                        else
-                        {
-                            Debug.Log("(join challengeId):" + challengeId);
-                            currentChallengeId = challengeId;
-                        }
-                    }
-                    callBack(response);
-                });
+                this.JoinChallenge(currentChallengeId, modeId, callBack);
             }
         }
 
@@ -275,7 +346,8 @@
 
         private void OnChallengeStarted_Listener(GameSparks.Api.Messages.ChallengeStartedMessage message)
         {
-            if ((this.ChallengeStartedEvent != null) && (currentChallengeId == message.Challenge.ChallengeId))
+            Action replay = delegate { this.OnChallengeStarted_Listener(message); };
+            if ((this.ChallengeStartedEvent != null) && this.IsForCurrentChallenge(message.Challenge.ChallengeId, replay))
             {
                 this.ChallengeStartedEvent(message);
             }
@@ -324,6 +396,9 @@
         public void RemoveListener()
         {
             Debug.Log("challenge remove listener");
+            // A reply that is still outstanding must not raise events after this point.
+            // pendingEntries is left alone, because that reply lowers it when it arrives.
+            this.heldMessages.Clear();
             // Removal works because delegates built from the same method on the same instance
             // compare equal; removing a handler that is not subscribed has no effect.
             GameSparks.Api.Messages.ChallengeStartedMessage.Listener -= new Action<GameSparks.Api.Messages.ChallengeStartedMessage>(this.OnChallengeStarted_Listener);
